The stage select page breaks whenever the level button row does not hold exactly five buttons. With fewer children under the buttons root, picking a stage throws a null reference partway through refreshing the level buttons, and the level page never opens. With more than five, initialising the page throws an index error. A child without a level button component throws as well. The page should work with however many level buttons the layout contains, and a stray non-button child should be reported and skipped rather than breaking stage selection.

Today the level button array starts with a fixed length of five, and FirstInitButtons writes into it by child index: for every child i of ButtonsRoot it fetches the DtButton_UI_LevelSelect, calls FirstInit on it, and stores it in slot i. It never resizes the array, so the array's length and the number of children only agree by coincidence. OnClick_Stage_SelectStage then walks every slot with a foreach and calls Init on each entry without any check. The existing comments already admit both failure modes; they describe the weakness but do not fix it.

Take a root with three children. FirstInitButtons fills slots 0, 1 and 2 and leaves slots 3 and 4 null. When the lobby calls OnClick_Stage_SelectStage(1), the loop re-initialises the three real buttons for stage 1, reaches slot 3 and throws a NullReferenceException. The statement that activates LevelSelect.PageGo comes after the loop, so the level page never shows. The lobby probably calls this right after FirstInit with a default stage, so the failure would hit on the first stage choice.

Take a root with seven children instead. The loop runs fine up to i = 4. At i = 5 it calls FirstInit on the sixth button first and only then tries to store it in slot 5, which throws IndexOutOfRangeException. That leaves a button that has been first-initialised but is not tracked, and the seventh child is never touched. FirstInit on the page then aborts, and the lobby's setup after that call probably never runs.

The third case is a child with no DtButton_UI_LevelSelect, such as a divider or a label placed under the same root. GetComponent returns null, and the very next call dereferences it, so that also aborts initialisation.

The root cause is that the array is sized in a field initializer, while its real size is only known once ButtonsRoot's children are counted. The fix is to let FirstInitButtons decide the size. It collects the buttons into a List sized to childCount, adds each valid button after calling FirstInit on it, and finally replaces LevelSelectButtons with the list's ToArray(). The array then holds exactly the buttons that were found and initialised, with no empty slots and no upper limit. That needs System.Collections.Generic as a new using.

I considered a smaller change that just allocates a new array of childCount length before the loop. That fixes the three- and seven-button cases, but a child without the component would still throw, or with a null check it would leave a null slot that breaks the foreach in OnClick_Stage_SelectStage. The other option is a null check inside that foreach. It would hide the symptom, but the array would still claim five buttons when there are three, and the seven-button case would still throw during FirstInit. Collecting into a list fixes the cause at the one place that builds the array, and the consumer loop can stay exactly as it is.

For a child without the component, I skip it and emit Debug.LogWarning with the child's name, passing the child GameObject as the context object so it highlights in the editor. A silent skip would hide a layout mistake. Throwing would bring back the original problem. UnityEngine is already imported, so Debug is available without another using.

One consequence is worth stating. The old comment promised that child i becomes slot i. With skipping, that holds only when every child is a button; a non-button child shifts later buttons down one slot. OnClick_Stage_SelectStage only iterates the array and never indexes it by level, and OnClick_SelectLevel receives its index from the button rather than from the array position, so nothing in this page depends on slot positions. I will still reword the comment so it says the array follows child order among the buttons rather than promising a one-to-one index match.

The field initializer changes from five slots to an empty array. The array is still not null before FirstInit, but it also no longer pretends to hold five buttons. If OnClick_Stage_SelectStage were somehow called before FirstInit, the loop would do nothing and the page would open, where today it throws on slot 0. When the component comes from a scene and the field is serialized, the inspector value replaces the initializer anyway, and FirstInitButtons overwrites it either way. The field keeps its name and type, so anything referring to LevelSelectButtons still compiles. The sprite fields that the level button reads during Init are untouched.

Calling FirstInitButtons twice now rebuilds the array from scratch instead of partly overwriting earlier slots. That is a tidier outcome, although each button's own FirstInit would run again, just as it does today. The lobby calls FirstInit once, so this should not come up in practice.

Three comments become false or misleading and need updating: the file header, which says the array is "filled" from the children; the summary on LevelSelectButtons, which describes the five slots and the out-of-range throw; and the note in OnClick_Stage_SelectStage, which warns that an empty slot would throw. After the change they describe the array as rebuilt to one entry per level button and the loop as visiting only real buttons. The in-loop comment in FirstInitButtons that says every child must carry the component is replaced by one describing the skip.

A test should build a page whose ButtonsRoot has three button children, call FirstInit, and assert that LevelSelectButtons.Length is 3 and that OnClick_Stage_SelectStage(0) activates LevelSelect.PageGo without throwing. A second case with seven children should assert a length of 7 and that all seven were first-initialised. A third case with two buttons and a plain child between them should assert a length of 2, that one warning was logged, and that the two buttons appear in child order.

@@ -2,8 +2,10 @@
  * Two-step stage picker. Choosing a stage stores its index in DtDataCenter.CurrentStage,
  * reinitialises every level button for that stage and shows the level page. Choosing a level
  * stores the level index and loads the in-game scene. FirstInit must run first so that
- * LevelSelectButtons is filled from ButtonsRoot's children.
+ * LevelSelectButtons is rebuilt from ButtonsRoot's children; it then holds exactly one entry per
+ * level button found there, however many that is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace Zensator.DinoTower
@@ -35,26 +37,38 @@
             public Sprite Sprite_IceStageButtonHover;
 
             /// <summary>
-            /// Starts with five slots. FirstInitButtons writes one slot per child of ButtonsRoot by
-            /// index, so a child count above the array's length throws IndexOutOfRangeException.
+            /// One entry per child of ButtonsRoot that carries a DtButton_UI_LevelSelect, in child
+            /// order. FirstInitButtons replaces the array with one of exactly that length, so it
+            /// never holds empty slots and any number of level buttons is accepted.
             /// </summary>
-            public DtButton_UI_LevelSelect[] LevelSelectButtons = new DtButton_UI_LevelSelect[5];
+            public DtButton_UI_LevelSelect[] LevelSelectButtons = new DtButton_UI_LevelSelect[0];
 
             
             public void FirstInitButtons()
             {
-                // Buttons are taken in child order, so child i becomes slot i. Each child must
-                // carry a DtButton_UI_LevelSelect, because the component is used without a null
-                // check.
+                // Buttons are taken in child order. A child without a DtButton_UI_LevelSelect is
+                // skipped with a warning instead of breaking initialisation, so later buttons move
+                // up one slot and the array only ever holds buttons that were initialised.
                 int m_btnCount = ButtonsRoot.transform.childCount;
+                var m_buttons = new List<DtButton_UI_LevelSelect>(m_btnCount);
 
                 for (int i = 0; i < m_btnCount; i++)
                 {
-                    var m_uiButton = ButtonsRoot.transform.GetChild(i).gameObject.GetComponent<DtButton_UI_LevelSelect>();
+                    var m_child = ButtonsRoot.transform.GetChild(i).gameObject;
+                    var m_uiButton = m_child.GetComponent<DtButton_UI_LevelSelect>();
+
+                    if (m_uiButton == null)
+                    {
+                        Debug.LogWarning("DtPage_Lobby_StageSelect: child '" + m_child.name +
+                            "' of ButtonsRoot has no DtButton_UI_LevelSelect and is skipped.", m_child);
+                        continue;
+                    }
 
                     m_uiButton.FirstInit();
-                    LevelSelectButtons[i] = m_uiButton;
+                    m_buttons.Add(m_uiButton);
                 }
+
+                LevelSelectButtons = m_buttons.ToArray();
             }
 
         }
@@ -110,8 +124,8 @@
             // 스테이지 이미지, 버튼 이미지 변경
             DtDataCenter.CurrentStage.StageIndex = StageSelect.CurrentSelectStageIndex;
 
-            // Every slot is re-initialised with the new stage index. A slot left empty by
-            // FirstInitButtons would throw here.
+            // Every collected level button is re-initialised with the new stage index.
+            // FirstInitButtons leaves no empty slots, so the loop only visits real buttons.
             foreach (var but in LevelSelect.LevelSelectButtons)
             {
                 but.Init(stageIdx, this);
